The plain-text report is missing much of what the HTML report shows for the same drive. It has no notices and no rotation rate. It also leaves out the lifetime estimate and the volume table with sizes, free space and BitLocker state. When a drive has no factors or no findings, nothing is printed at all, so the reader cannot tell "all good" from "not checked". The factor, finding and SMART lines also run on with no headings.

The text form is what users copy to the clipboard and what the command line prints. It should carry the same sections as the HTML page, each with its localized title, and keep the fixed-width layout aligned.

ToText writes a header for each drive, then a run of label/value rows through Row. After the rows come the factor lines, the finding lines and, if there are attributes, a SMART table. ToHtml works from the same ReportDocument but shows more. It prints d.Notices as grey paragraphs, a rotation-rate row, a health section with a fallback message, and a lifetime section when d.Lifetime is set. It also prints a configuration section with its own fallback and a volume table. The text writer skips all of that, even though every value is already in the document and every label is already in the ITextSource.

The text output is not a side channel. The app copies ToText to the clipboard, and the command line prints it for the "text" format. A user who pastes a report into a support thread today loses the volume list, the lifetime estimate and any notices. The file's own header says the writers render one document "without computing anything new". The fix therefore stays in layout: add the missing sections, using the data and labels the HTML writer already uses.

A second weakness is that the factor and finding lines have no heading. A reader sees "   -15  some text" right after the data-source row and has to guess what the number means. Worse, when d.Factors and d.Findings are both empty, the text report says nothing. The HTML writer covers that case with Health_NoFactors and Config_AllGood, and the text should too. Silence reads the same as a skipped check.

I want one way to start a section, so I'll add a local function Section beside Row. It writes a blank line, the localized title, and a row of hyphens the length of the title. That matches the plain-text look the drive header sets with its '=' rules, but at a lower level, so drives still stand out from their sections. I prefer this over copying the '=' rule, because a second full-width rule per section would make every block look like a new drive.

The order follows the HTML body. Notices go right after the health row, as they follow the badge in HTML, marked "(!)" so they are not mistaken for findings, which keep their "[i]" marker. The rotation row goes after host writes, where Kv places Info_RotationRate. Then come the Health_Title section with the factor lines and the lifetime section. After those come the Config_Title section with the findings, the Volumes_Title table and the Smart_Title table. The SMART table used to start with a bare blank line. Section writes that blank line too, so the spacing stays and the title is added above the column header.

The factor and finding lines keep their exact format. The penalty is still right-aligned in four columns with an ASCII minus, so " -15" and a blank column for zero-penalty factors stay as they are. The comment about that stays true. The only additions there are the titles and the fallback lines, and a fallback is written only when its Count is zero, mirroring the HTML conditions.

For the lifetime block I follow HTML: the headline, then "Life_Confidence: value", then the basis on its own line. The pattern `d.Lifetime is { } l` is the same form ToHtml uses. Its variable doesn't clash with anything in the text loop, which already uses s and lp the same way.

The volume table needs fixed widths, and I choose them for the data. Letters get 8 columns, the label 20, the file system 8. Size and free get 10 each, right-aligned like the HTML num cells, and used gets 6. BitLocker takes the rest of the line, as Decoded does in the SMART table. Labels and localized column titles can exceed their width. The SMART table already solves this for names: anything longer than 34 characters becomes 33 plus "…". I'll pull that rule into a local function Fit(s, width) and use it for the SMART name, the SMART name header, every bounded volume column header, and the letters, label and file-system cells. Fit(a.Name, 34) gives exactly what the inline expression gives today, so SMART rows don't change. The header cell is now also kept to 34. Before, a long localized Smart_Name label could push the Cur/Wor/Thr headers out of line.

Null handling must match the rest of the text writer, where Row prints "—" for a missing value. Table cells don't go through Row, so I'll add a static Dash helper that does the same substitution. Volume label, file system, size, free, used and BitLocker all pass through it, as do the lifetime headline, confidence and basis. Plain interpolation would print an empty string for null, which leaves a hole in a fixed-width row and breaks with the documented dash. As in HTML, a volume with no letters shows Volumes_NoLetter, not a dash, so I keep that special case and its comment.

Two examples. A drive with no factors, no findings, no lifetime, one volume "C:" labelled "System" with NTFS, and no SMART attributes today prints the header, the rows and nothing else. With the change, the rows include a rotation row, "—" if d.Rotation is null. Then come the health title and underline with the Health_NoFactors text, the configuration title with Config_AllGood, and the volumes title with a header and one row starting "C:" padded to 8 columns, then "System" padded to 20. A drive with a 15-point factor and 200 power cycles still prints " -15 text" for the factor and the same power-cycles row. The factor line now sits under the health title instead of straight after the data-source row.

Callers keep the same signatures and get a longer string. The clipboard copy and the command-line text format simply show more. ToJson and ToHtml don't change at all. The existing text test renders a masked document and probably checks for the masked serial and similar content, all of which still appears. No line that was printed before has been removed or reworded, except that a Smart_Name header label longer than 34 characters is now cut.

The file's opening comment says nulls show as a dash "through Row, Kv and H". That would leave out the new helper, so I'll update it to name Dash. I'll also add that the text form carries the same sections as the HTML page, so the next person changing ToHtml knows ToText should follow. The comment on the SMART name truncation gets reworded to point at Fit, since its 34/33 rule now lives there.

One thing to watch is the title underline. It uses title.Length, so a title with combining characters gets a slightly long rule. That's cosmetic and consistent with how the fixed widths already count characters. Fit also assumes width is at least 1. Every call passes a literal of 6 or more, so the range expression never goes negative.

A test should pin down several things. A drive with empty Factors and Findings must produce the Health_NoFactors and Config_AllGood texts. A volume with empty Letters must show Volumes_NoLetter, and one with a null label must show "—" in the label column. A 40-character attribute name must still come out as 33 characters plus "…". A document with a Lifetime must include the Life_Confidence label, and one without must not include the Life_Title text. A notice string must appear after the health row.

@@ -3,7 +3,8 @@
  * model as it is, ToText lays it out as fixed-width plain text, and ToHtml builds a self-contained
  * printable page with inline styles. The text and HTML writers take their labels from an
  * ITextSource passed separately, so it should be in the same language the document was built in.
- * Nulls show as a dash in text and HTML through Row, Kv and H, while the JSON leaves them out.
+ * The text form carries the same sections as the HTML page, each as a titled block.
+ * Nulls show as a dash in text and HTML through Row, Dash, Kv and H, while the JSON leaves them out.
  */
 using System.Net;
 using System.Text;
@@ -45,6 +46,9 @@
             // The score is appended only when one was delivered, e.g. "Good (92/100)"; otherwise
             // the status text stands alone.
             Row(t["Details_Health"], d.Score is { } s ? $"{d.StatusText} ({s}/100)" : d.StatusText);
+            // Notices follow the health line, as they follow the badge in HTML.
+            foreach (var n in d.Notices)
+                sb.AppendLine($"  (!) {n}");
             Row(t["Info_Firmware"], d.Firmware);
             Row(t["Info_Serial"], d.Serial ?? "••••••••");
             Row(t["Info_Capacity"], d.Capacity);
@@ -57,25 +61,57 @@
             Row(t["Info_PowerCycles"], d.PowerCycles?.ToString("N0", t.Culture));
             Row(t["Info_HostReads"], d.HostReads);
             Row(t["Info_HostWrites"], d.HostWrites);
+            Row(t["Info_RotationRate"], d.Rotation);
             Row(t["Info_LifeRemaining"], d.LifeRemainingPercent is { } lp ? $"{lp} %" : null);
             Row(t["Info_DataSource"], d.DataSource);
+            // With no factors, a positive message replaces the list, as in HTML.
+            Section(t["Health_Title"]);
+            if (d.Factors.Count == 0)
+                sb.AppendLine($"  {t["Health_NoFactors"]}");
             // Penalties are right-aligned in four columns with a minus sign, e.g. 15 → " -15".
             // Factors without a penalty get a blank column, so all factor texts start at the same
             // position.
             foreach (var f in d.Factors)
                 sb.AppendLine($"  {(f.Penalty > 0 ? "-" + f.Penalty : " "),4}  {f.Text}");
+
+            // The lifetime section appears only when an estimate exists.
+            if (d.Lifetime is { } l)
+            {
+                Section(t["Life_Title"]);
+                sb.AppendLine($"  {Dash(l.Headline)}");
+                sb.AppendLine($"  {t["Life_Confidence"]}: {Dash(l.Confidence)}");
+                sb.AppendLine($"  {Dash(l.Basis)}");
+            }
+
+            // The all-good message appears only when there are no findings.
+            Section(t["Config_Title"]);
+            if (d.Findings.Count == 0)
+                sb.AppendLine($"  {t["Config_AllGood"]}");
             foreach (var f in d.Findings)
                 sb.AppendLine($"  [i]   {f.Text}");
+
+            if (d.Volumes.Count > 0)
+            {
+                Section(t["Volumes_Title"]);
+                sb.AppendLine($"{Fit(t["Volumes_Drive"], 8),-8} {Fit(t["Volumes_Label"], 20),-20} {Fit(t["Volumes_FileSystem"], 8),-8} {Fit(t["Volumes_Size"], 10),10} {Fit(t["Volumes_Free"], 10),10} {Fit(t["Volumes_Used"], 6),6}  {t["Volumes_BitLocker"]}");
+                // Volumes without letters show the localized no-letter text instead of a dash.
+                foreach (var v in d.Volumes)
+                {
+                    string letters = string.IsNullOrEmpty(v.Letters) ? t["Volumes_NoLetter"] : v.Letters;
+                    sb.AppendLine($"{Fit(letters, 8),-8} {Fit(Dash(v.Label), 20),-20} {Fit(Dash(v.FileSystem), 8),-8} {Dash(v.Size),10} {Dash(v.Free),10} {Dash(v.UsedPercent),6}  {Dash(v.BitLocker)}");
+                }
+            }
+
             if (d.Attributes.Count > 0)
             {
-                sb.AppendLine();
-                sb.AppendLine($"ID  {t["Smart_Name"],-34} {"Cur",4} {"Wor",4} {"Thr",4}  {"Raw",-14} {t["Smart_FormatDecoded"]}");
+                Section(t["Smart_Title"]);
+                sb.AppendLine($"ID  {Fit(t["Smart_Name"], 34),-34} {"Cur",4} {"Wor",4} {"Thr",4}  {"Raw",-14} {t["Smart_FormatDecoded"]}");
                 foreach (var a in d.Attributes)
                 {
-                    // Names longer than 34 characters are cut to 33 plus an ellipsis, which keeps
+                    // Fit cuts names longer than 34 characters to 33 plus an ellipsis, which keeps
                     // the fixed columns aligned. Numbers use the invariant culture, and a missing
                     // value prints as "-".
-                    string name = a.Name.Length > 34 ? a.Name[..33] + "…" : a.Name;
+                    string name = Fit(a.Name, 34);
                     sb.AppendLine($"{a.Id,-3} {name,-34} {Num(a.Current),4} {Num(a.Worst),4} {Num(a.Threshold),4}  {a.RawHex,-14} {a.Decoded}");
                 }
             }
@@ -87,6 +123,20 @@
         void Row(string label, string? value) =>
             sb.AppendLine($"{label,-26}: {value ?? "—"}");
         static string Num(int? n) => n?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-";
+
+        // A section starts with a blank line and its title, underlined to the title's length.
+        void Section(string title)
+        {
+            sb.AppendLine();
+            sb.AppendLine(title);
+            sb.AppendLine(new string('-', title.Length));
+        }
+
+        // Table cells print a missing value as an em dash, like Row.
+        static string Dash(string? value) => value ?? "—";
+
+        // Text longer than the column is cut to one character less plus an ellipsis.
+        static string Fit(string s, int width) => s.Length > width ? s[..(width - 1)] + "…" : s;
     }
 
     public static string ToHtml(ReportDocument doc, ITextSource t)
